Reward rows can show the wrong picture when a row is given new data. If a local picture for the earlier reward is still loading, it lands on the row after the new data is set. When one reward uses a local picture and the next a web one, or the reverse, the earlier picture is left in place beside the new one. Each reward slot should show only the picture of the data it was last given. While a local picture loads, the slot's picture should be blank, and an outdated load should change and log nothing.

The row derives from EnhancedScrollerCellView, so the scroller probably hands the same instance to different entries as the list moves, and SetData then runs many times on one object. The picture code is written as if it ran once. It takes the reward's GameObject and its Reward, asks for a local path, and either starts an asynchronous load or sets a URL. Nothing in it deals with what an earlier call left on the slot or left running.

The first fault is the late callback. Its only guard is that rewardGO is not null, which covers a destroyed row but not one that has moved on to other data. Suppose a slot is bound to item A with path "pics/a" and then to item B with path "pics/b", and B's load finishes first. Under the present lines B's sprite is set, then A's callback finds rewardGO alive and overwrites it, so the row shows B's caption next to A's picture until the next SetData.

The second fault needs no race. A local sprite goes to the Image on "local_reward_img", a web picture goes to "reward_img", and neither branch touches the other widget. Take a slot that showed a local sprite for A and is then bound to B, whose local path is "", with pic_yuan empty and pic set to "b". The present code sets ImgUrl to "b" and leaves A's sprite on the local Image. Both are then live, and which one the player sees depends on how the prefab stacks them. The same happens in the other direction.

For the race I want a number per slot that goes up on every bind. The callback keeps the number it started with and acts only if the slot still holds it. In the first example A takes 1 and B takes 2; when A's load arrives late, 2 is not 1 and it does nothing. Comparing itemId would be weaker, because GetLocalPicPath also takes count, so two rewards with one itemId may have different pictures. Cancelling the load would be neater, but it would depend on a facility in ResourceMgr that I would have to check for, and the number needs nothing from outside.

The number has to belong to the slot, together with its two picture widgets, and that is why I gather them into a small private class. The row currently keeps parallel fields for slot one and slot two, plus two RawImage fields and two GameObjects that reach the same widgets by different routes. One object per slot holds the web image, the local image, the caption and the bind number, and Awake builds two of them. The picture method keeps its name and takes the slot in place of the GameObject, so its two calls in SetData read as before.

For the leftover picture I switch the enabled flag on the Image and RawImage components and leave the GameObjects active. URLRawImage sits on the "reward_img" object and probably runs its download from there, and a coroutine cannot start on an inactive object. In the second example the new lines turn the local Image off, turn the RawImage on and then set ImgUrl to "b", so A's sprite is no longer drawn. When a local path exists, both are turned off before the load starts, and only the arriving sprite turns the local Image back on.

That leaves the slot's picture blank while a local load is pending, which is a visible difference. I prefer it to showing another reward's picture under the new caption. If LoadAsync happens to call back at once for a loaded asset, the order still works, because the hiding and the new number come before the call. A load that returns nothing still logs its warning and falls back to the URL, but only for the current bind; an outdated failure says nothing, since its reward is no longer on the row. The destroyed-row check stays, now made on the local Image.

Two things deserve a check. Awake now looks up "local_reward_img" in both slots, where until now only a finished load did, so the prefab must have that Image under each reward; it probably does, as either slot can receive a local sprite today. Going from one web picture to another still relies on URLRawImage to replace its own texture, and I leave that alone.

A test should hold back the load callbacks and release them out of order: bind A, bind B, complete B, then A, and expect B's sprite. It should also bind local then web and web then local, checking that exactly one of the two components is enabled each time. A last case is a load for A that returns nothing after B is bound, which must leave both ImgUrl and the enabled flags as B set them.

@@ -3,6 +3,8 @@
  * captions and sets a picture for each reward. For each reward it asks PlayerConfigDataMgr for a
  * local sprite path. A non-empty path is loaded asynchronously into the "local_reward_img" Image.
  * An empty path, or a load that returns nothing, falls back to a URL image on "reward_img".
+ * SetData may be called again on the same row: only one of the two images is shown at a time, and
+ * a load started for earlier data is ignored.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -15,22 +17,30 @@
 	public class RewardRowItemView : EnhancedScrollerCellView
 	{
 		private RawImage level_img;
-		private RawImage reward_img_1;
-		private Text reward_desc_1;
-		private RawImage reward_img_2;
-		private Text reward_desc_2;
-		private GameObject reward1;
-		private GameObject reward2;
+		private RewardSlot reward1;
+		private RewardSlot reward2;
+
+		// The widgets of one reward. bindId goes up each time the slot is given a reward.
+		private class RewardSlot
+		{
+			public RawImage webImg;
+			public Image localImg;
+			public Text desc;
+			public int bindId;
+
+			public RewardSlot(Transform root)
+			{
+				webImg = root.Find("reward_img").GetComponent<RawImage>();
+				localImg = root.Find("local_reward_img").GetComponent<Image>();
+				desc = root.Find("Text").GetComponent<Text>();
+			}
+		}
 
 		protected void Awake()
 		{
 			level_img = transform.Find("level").GetComponent<RawImage>();
-			reward_img_1 = transform.Find("reward_1/reward_img").GetComponent<RawImage>();
-			reward_desc_1 = transform.Find("reward_1/Text").GetComponent<Text>();
-			reward_img_2 = transform.Find("reward_2/reward_img").GetComponent<RawImage>();
-			reward_desc_2 = transform.Find("reward_2/Text").GetComponent<Text>();
-			reward1 = transform.Find("reward_1").gameObject;
-			reward2 = transform.Find("reward_2").gameObject;
+			reward1 = new RewardSlot(transform.Find("reward_1"));
+			reward2 = new RewardSlot(transform.Find("reward_2"));
 		}
 
 		/// <summary>
@@ -42,31 +52,34 @@
 			level_img.GetComponent<URLRawImage>().ImgUrl = data.h5url;
 			LoadItemPicFromLocalOrWebForUserTitleDescription(reward1,data.rewards[0]);
 			LoadItemPicFromLocalOrWebForUserTitleDescription(reward2,data.rewards[1]);
-			reward_desc_1.text = data.rewards[0].desc;
-			reward_desc_2.text = data.rewards[1].desc;
+			reward1.desc.text = data.rewards[0].desc;
+			reward2.desc.text = data.rewards[1].desc;
 		}
 
-		private void LoadItemPicFromLocalOrWebForUserTitleDescription(GameObject rewardGO, Reward itemData)
+		private void LoadItemPicFromLocalOrWebForUserTitleDescription(RewardSlot slot, Reward itemData)
 		{
+			int bindId = ++slot.bindId;
 			string localPicPath = MonoSingleton<PlayerConfigDataMgr>.Instance.GetLocalPicPath(itemData.itemId, itemData.count);
 			if (localPicPath != "")
 			{
-				// The callback runs when loading finishes, so rewardGO is checked again in case
-				// the row was destroyed in the meantime.
+				// Hide the previous reward's picture until the load finishes.
+				slot.webImg.enabled = false;
+				slot.localImg.enabled = false;
+				// The callback runs when loading finishes, so it checks that the slot still shows
+				// this reward and that the row was not destroyed in the meantime.
 				MonoSingleton<ResourceMgr>.Instance.LoadAsync(localPicPath, typeof(Sprite), delegate(Object imgSp)
 				{
-					if (rewardGO != null)
+					if (slot.bindId == bindId && slot.localImg != null)
 					{
 						if (imgSp != null)
 						{
-							rewardGO.transform.Find("local_reward_img").GetComponent<Image>().sprite = (Sprite)(object)imgSp;
+							slot.localImg.sprite = (Sprite)(object)imgSp;
+							slot.localImg.enabled = true;
 						}
 						else
 						{
 							Debug.LogWarning("There is no local pic for itemId=" + itemData.itemId + ", path=" + localPicPath);
-							// Uses pic_yuan when it has a value, and pic only when pic_yuan is
-							// null or empty.
-							rewardGO.transform.Find("reward_img").gameObject.GetComponent<URLRawImage>().ImgUrl = (string.IsNullOrEmpty(itemData.pic_yuan) ? itemData.pic : itemData.pic_yuan);
+							ShowWebPic(slot, itemData);
 						}
 					}
 				}, true, false);
@@ -74,8 +87,16 @@
 			else
 			{
 				Debug.LogWarning("There is no local pic for itemId=" + itemData.itemId + ", path=" + localPicPath);
-				rewardGO.transform.Find("reward_img").gameObject.GetComponent<URLRawImage>().ImgUrl = (string.IsNullOrEmpty(itemData.pic_yuan) ? itemData.pic : itemData.pic_yuan);
+				ShowWebPic(slot, itemData);
 			}
+		}
+
+		private void ShowWebPic(RewardSlot slot, Reward itemData)
+		{
+			slot.localImg.enabled = false;
+			slot.webImg.enabled = true;
+			// Uses pic_yuan when it has a value, and pic only when pic_yuan is null or empty.
+			slot.webImg.GetComponent<URLRawImage>().ImgUrl = (string.IsNullOrEmpty(itemData.pic_yuan) ? itemData.pic : itemData.pic_yuan);
 		}
 	}
 }
